On the team export screen, the choices left in a list stay in force after the user moves to an export type that no longer shows that list. Team events, a competition or mats picked earlier are still sent with the export, although nobody can see them. The parameter heading has a similar fault: it is left out for the mat index PDF, yet it lingers if another type was chosen first. What is shown and which list choices are sent should depend only on the chosen export type. Coming back to a type should still find the earlier choices.

The screen has one handler that reacts to the chosen export type and one that builds the request. The first knows which lists a type uses; the second does not. In ListExportType_SelectionChanged, ten elements are set to Hidden, then a switch with fourteen named types turns some of them back on. Button3_Click then reads ListEpreuve, ListCompetition and ListTapis without asking whether the type uses them.

Hiding a WPF control does not touch its selection. Suppose the user chooses DiplomeEquipe, marks two team events, then changes to PeseeEquipe. The switch shows PanelPesee and PanelParam for that type and leaves ListEpreuve hidden, but ListEpreuve.SelectedItems still holds two items. The request therefore goes out with Selected equal to PeseeEquipe and two entries in Epreuves. Nothing on the screen tells the user that.

Whether those two entries alter the file depends on how the export worker treats them for that type, and that still has to be checked. I do not think the screen should lean on the answer. A request that carries choices the user cannot see is wrong at its source, and the same type can be sent with different contents depending only on what was clicked before it.

The heading shows the same dependence on history. PanelTitleParam is set to Visible when the type is not IndiceTapisEquipePDF, and the handler has no branch that hides it. Choosing the mat index first leaves the heading in whatever state it starts in, probably hidden, since otherwise the condition would have no effect. Choosing ExcelMedaille and then the mat index leaves it Visible. The same final choice gives two different screens.

The cause common to both is that the knowledge of what a type uses exists only as a series of visibility assignments. Nothing else can ask for it. I want it as a value: a small private flags enum, OptionExport, and one method, GetOptions, that answers for a given ExportEnum. The handler turns that value into visibility and the click uses it to decide which lists to read, so the two cannot drift apart.

The most tempting shortcut is to test ListEpreuve.Visibility inside the click. It would work today, but it makes the contents of an export depend on a presentation property, and any later change to how a list is hidden would quietly alter the requests. The other shortcut is to clear the selections whenever the type changes. That loses work: someone who marks several events, looks at another type and returns would have to mark them again. Leaving the selection in the control and ignoring it when it does not apply avoids both problems.

Turning the switch into a method also lets me group the types that behave alike. Six of them, among them ExcelEquipiers and ListeEquipeEpreuve, show the event list, its title and the parameter panel, and they become one group returning ListeEpreuve combined with Param. DiplomeIndividuelEquipe and ExcelMedaille form another with the competition list and the parameter panel. ListeExcelCompetitionIndividuelleEquipe and CompetitionIndividuelleAvecFlag keep the competition list alone, without the parameter panel. The combinations are the ones the switch already encodes, so the lists and panels shown for each named type remain as they are.

A type with no case leaves every list and panel hidden today, and the default branch returning Aucune keeps that. It has one consequence in the click: such a type now sends no events, no competition and no mats. That is the right reading, because the user has no visible list to choose from. If a type is later given a list, GetOptions is the single place to say so.

I thought about tying PanelTitleParam to PanelParam, which looks neater. It would change more than is wanted: the heading would vanish for DiplomeEquipe, which shows PanelDiplome but not PanelParam, and would appear for the mat index, which the present condition deliberately excludes. So I keep the existing condition and apply it in both directions. With ExcelMedaille followed by IndiceTapisEquipePDF, the heading goes from staying Visible to being Hidden; every other type still shows it.

For a list that does not apply, I send an empty list for Epreuves and ListTapis, and null for Competition. Those are the values the present lines already produce when nothing is selected: SelectedItems with no items gives an empty list after ToList, and SelectedItem as Competition gives null. The worker therefore meets no new kind of value. In the example, PeseeEquipe after two marked events gives an Epreuves count of 0 instead of 2. Returning to DiplomeEquipe and exporting gives 2 again, because the control still holds them.

I limit the filtering to these three lists. They are the ones whose relevance the switch states directly, by showing or hiding the control that is read. The logo, orientation and remaining options are not tied to a type so plainly, and a hidden value may well serve as a default the worker expects. They continue to be sent as they are.

The initial state needs care too. InitialisationControl hides the three lists and their titles by hand in two places, and I make it go through the same helper with Aucune. The mats end up hidden slightly earlier, before the lists are filled, with the same final state. I do not hide the option panels there, because the present initialisation lines for the lists do not do so, and the screen should not start differently as a side effect.

For callers nothing moves. The team home page holds this control in a private field, and the parameterless constructor and the public InitialisationControl keep their signatures. The enum and helpers are private. The individual and shiai screens have controls of the same name with their own handlers, and they are not affected. The opening description of the class says the click packs every option, which stops being true, so it has to say that the selection of an unused list is left out.

Tests should pin the request and the visibility after a sequence of choices, not only after a single one. I would mark two events under DiplomeEquipe, switch to PeseeEquipe and expect no events in the request, then switch back and expect both. A competition chosen under ExcelMedaille should be null for IndiceTapisEquipePDF, and marked mats should be sent only for IndiceTapisEquipePDF. The heading should be Hidden for the mat index whatever came before it. A walk through all fourteen named types, comparing the visible lists and panels with the present combinations, would guard the grouping.

@@ -3,9 +3,10 @@
  * background thread. The constructor wires a BackgroundWorker to ExportWorker's work and
  * completion handlers, then fills the lists: structures, diploma backgrounds, export types, team
  * events, competitions and mats. Choosing an export type shows only the lists and panels that type
- * uses. The button click packs every option into one ExportStruct and passes it as the worker
- * argument. Separate handlers keep the orientation check boxes exclusive, preview the diploma
- * background and toggle the extranet panel.
+ * uses. The button click packs the options into one ExportStruct, leaving out the selection of
+ * any list that type does not use, and passes it as the worker argument. Separate handlers keep
+ * the orientation check boxes exclusive, preview the diploma background and toggle the extranet
+ * panel.
  */
 using AppGestion.Controles;
 using AppGestion.noyau.LectureFile;
@@ -39,6 +40,22 @@
         /// </summary>
         private BackgroundWorker WorkerExport = null;
 
+        /// <summary>
+        /// Lists and panels of the screen, combined to describe what an export type uses.
+        /// </summary>
+        [Flags]
+        private enum OptionExport
+        {
+            Aucune = 0,
+            ListeEpreuve = 1,
+            ListeCompetition = 2,
+            ListeTapis = 4,
+            Param = 8,
+            Diplome = 16,
+            Pesee = 32,
+            Extranet = 64
+        }
+
         public ExportControl()
         {
             InitializeComponent();
@@ -67,10 +84,7 @@
             }
             // These lists start hidden and are shown by ListExportType_SelectionChanged only for
             // export types that use them.
-            ListEpreuve.Visibility = Visibility.Hidden;
-            PanelTitleEpreuve.Visibility = Visibility.Hidden;
-            ListCompetition.Visibility = Visibility.Hidden;
-            PanelTitleCompetition.Visibility = Visibility.Hidden;
+            AfficheListes(OptionExport.Aucune);
             ListExportType.ItemsSource = ExportTools.GetExportItem(CompetitionTypeEnum.Equipe);
             ListEpreuve.ItemsSource = DialogControleur.DC.vepreuves_equipe;
             using (JudoEntities model = new JudoEntities(DialogControleur.DC.ChaineConnexion))
@@ -79,8 +93,6 @@
                 // would only run after the using block has disposed the context.
                 this.ListCompetition.ItemsSource = model.Competition.ToList();
             }
-            ListTapis.Visibility = Visibility.Hidden;
-            PanelTitleTapis.Visibility = Visibility.Hidden;
             List<TapisStruct> ListT = new List<TapisStruct>();
 
             // Mats are numbered from 1: nbTapis = 3 gives "Tapis n°1", "Tapis n°2" and "Tapis
@@ -104,108 +116,84 @@
             }
             CheckBoxMixte.IsChecked = false;
         }
+
+        private static bool Utilise(OptionExport options, OptionExport section)
+        {
+            return (options & section) != 0;
+        }
+
+        private void Affiche(bool visible, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows each selection list together with its title, or hides both. A hidden list keeps
+        /// its selection, so the user finds it again on returning to a type that uses the list.
+        /// </summary>
+        private void AfficheListes(OptionExport options)
+        {
+            Affiche(Utilise(options, OptionExport.ListeEpreuve), ListEpreuve, PanelTitleEpreuve);
+            Affiche(Utilise(options, OptionExport.ListeCompetition), ListCompetition, PanelTitleCompetition);
+            Affiche(Utilise(options, OptionExport.ListeTapis), ListTapis, PanelTitleTapis);
+        }
+
         private void ListExportType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ListExportType.SelectedItem == null)
                 return;
-            // Every optional list and panel is hidden first, so the switch below only has to show
-            // what the selected type needs; a type with no case leaves them all hidden.
-            ListEpreuve.Visibility = Visibility.Hidden;
-            PanelTitleEpreuve.Visibility = Visibility.Hidden;
-            ListCompetition.Visibility = Visibility.Hidden;
-            PanelTitleCompetition.Visibility = Visibility.Hidden;
-            PanelDiplome.Visibility = Visibility.Hidden;
-            PanelPesee.Visibility = Visibility.Hidden;
-            PanelExtranet.Visibility = Visibility.Hidden;
-            PanelParam.Visibility = Visibility.Hidden;
-            ListTapis.Visibility = Visibility.Hidden;
-            PanelTitleTapis.Visibility = Visibility.Hidden;
             // The export type list is filled from ExportTools.GetExportItem, whose items are
             // ExportItemStruct values holding the ExportEnum as an int.
-            switch ((ExportEnum)(((ExportItemStruct)ListExportType.SelectedItem).Value))
+            ExportEnum type = (ExportEnum)(((ExportItemStruct)ListExportType.SelectedItem).Value);
+            OptionExport options = GetOptions(type);
+            AfficheListes(options);
+            Affiche(Utilise(options, OptionExport.Param), PanelParam);
+            Affiche(Utilise(options, OptionExport.Diplome), PanelDiplome);
+            Affiche(Utilise(options, OptionExport.Pesee), PanelPesee);
+            Affiche(Utilise(options, OptionExport.Extranet), PanelExtranet);
+            // The parameter title is shown for every type except the mat index PDF, whatever type
+            // was selected before.
+            Affiche(type != ExportEnum.IndiceTapisEquipePDF, PanelTitleParam);
+        }
+
+        /// <summary>
+        /// Says which lists and panels an export type uses. Both the display and the export
+        /// request follow this answer; a type with no case uses none of them.
+        /// </summary>
+        private static OptionExport GetOptions(ExportEnum type)
+        {
+            switch (type)
             {
                 case ExportEnum.ExcelEquipiers:
-                    ListEpreuve.Visibility = Visibility.Visible;
-                    PanelTitleEpreuve.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
                 case ExportEnum.FeuilleMargeEquipe:
-                    ListEpreuve.Visibility = Visibility.Visible;
-                    PanelTitleEpreuve.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
-
+                case ExportEnum.ListeEpreuveEquipe:
+                case ExportEnum.ListeEquipeEpreuve:
+                case ExportEnum.ExcelListeParticipantCompetitionEquipe:
+                case ExportEnum.ExcelListeEquipeCompetitionEquipe:
+                    return OptionExport.ListeEpreuve | OptionExport.Param;
                 case ExportEnum.IndiceTapisEquipePDF:
-                    PanelParam.Visibility = Visibility.Visible;
-                    ListTapis.Visibility = Visibility.Visible;
-                    PanelTitleTapis.Visibility = Visibility.Visible;
-                    break;
-                case ExportEnum.ListeEpreuveEquipe:
-                    ListEpreuve.Visibility = Visibility.Visible;
-                    PanelTitleEpreuve.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
-                case ExportEnum.ListeEquipeEpreuve:
-                    ListEpreuve.Visibility = Visibility.Visible;
-                    PanelTitleEpreuve.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
+                    return OptionExport.ListeTapis | OptionExport.Param;
                 case ExportEnum.DiplomeEquipe:
-                    ListEpreuve.Visibility = Visibility.Visible;
-                    PanelTitleEpreuve.Visibility = Visibility.Visible;
-                    PanelDiplome.Visibility = Visibility.Visible;
-                    break;
+                    return OptionExport.ListeEpreuve | OptionExport.Diplome;
                 case ExportEnum.PeseeEquipe:
-                    PanelPesee.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
+                    return OptionExport.Pesee | OptionExport.Param;
                 case ExportEnum.DiplomeIndividuelEquipe:
-                    ListCompetition.Visibility = Visibility.Visible;
-                    PanelTitleCompetition.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
                 case ExportEnum.ExcelMedaille:
-                    ListCompetition.Visibility = Visibility.Visible;
-                    PanelTitleCompetition.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
-                case ExportEnum.ExcelListeParticipantCompetitionEquipe:
-                    ListEpreuve.Visibility = Visibility.Visible;
-                    PanelTitleEpreuve.Visibility = Visibility.Visible;
-
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
-                case ExportEnum.ExcelListeEquipeCompetitionEquipe:
-                    ListEpreuve.Visibility = Visibility.Visible;
-                    PanelTitleEpreuve.Visibility = Visibility.Visible;
-                    PanelParam.Visibility = Visibility.Visible;
-                    break;
+                    return OptionExport.ListeCompetition | OptionExport.Param;
                 // These two competition-based exports show the competition list but not the
                 // parameter panel.
                 case ExportEnum.ListeExcelCompetitionIndividuelleEquipe:
-                    ListCompetition.Visibility = Visibility.Visible;
-                    PanelTitleCompetition.Visibility = Visibility.Visible;
-                    break;
                 case ExportEnum.CompetitionIndividuelleAvecFlag:
-                    ListCompetition.Visibility = Visibility.Visible;
-                    PanelTitleCompetition.Visibility = Visibility.Visible;
-                    break;
+                    return OptionExport.ListeCompetition;
                 // The extranet export also shows the extranet panel, whose inner PanelEXT1 is
                 // toggled by Extranet_Checked.
                 case ExportEnum.ExportXMLDialogOrganisateurEquipe:
-                    ListCompetition.Visibility = Visibility.Visible;
-
-                    PanelTitleCompetition.Visibility = Visibility.Visible;
-
-                    PanelExtranet.Visibility = Visibility.Visible;
-
-                    break;
-            }
-            // The parameter title is made visible for every type except the mat index PDF; this
-            // method never hides it.
-            if (((ExportItemStruct)ListExportType.SelectedItem).Value != (int)ExportEnum.IndiceTapisEquipePDF)
-            {
-                PanelTitleParam.Visibility = Visibility.Visible;
+                    return OptionExport.ListeCompetition | OptionExport.Extranet;
+                default:
+                    return OptionExport.Aucune;
             }
         }
 
@@ -236,9 +224,18 @@
             {
                 exportstruct.DisplayMode = ExportDisplayModeEnum.Portrait;
             }
-            exportstruct.Epreuves = ListEpreuve.SelectedItems.Cast<vue_epreuve_interface>().ToList<vue_epreuve_interface>();
-            exportstruct.Competition = ListCompetition.SelectedItem as Competition;
-            exportstruct.ListTapis = ListTapis.SelectedItems.Cast<global::Tools.Struct.TapisStruct>().ToList<global::Tools.Struct.TapisStruct>();
+            // A hidden list keeps its selection, so each list is read only when the chosen type
+            // uses it; otherwise the request is the same as with nothing selected.
+            OptionExport options = GetOptions(exportstruct.Selected);
+            exportstruct.Epreuves = Utilise(options, OptionExport.ListeEpreuve)
+                ? ListEpreuve.SelectedItems.Cast<vue_epreuve_interface>().ToList<vue_epreuve_interface>()
+                : new List<vue_epreuve_interface>();
+            exportstruct.Competition = Utilise(options, OptionExport.ListeCompetition)
+                ? (ListCompetition.SelectedItem as Competition)
+                : null;
+            exportstruct.ListTapis = Utilise(options, OptionExport.ListeTapis)
+                ? ListTapis.SelectedItems.Cast<global::Tools.Struct.TapisStruct>().ToList<global::Tools.Struct.TapisStruct>()
+                : new List<global::Tools.Struct.TapisStruct>();
             // The boxes are tested in a fixed order and each checked one overwrites the value:
             // Ligue and Club both checked gives 4, none checked gives 0.
             int selext = 0;
